A task can carry several pieces of additional data, but the details page only looks for an external link in the first one. If the link sits in a later entry, the page shows no link at all, and if there are several links the user can reach only one.

Make every link on the task reachable. A single link should open straight away, wherever it sits; with several, the user should be asked which one to open. Repeated links should be offered once. Backing out, or having no link, should open nothing and raise no error.

The page treats the first AdditionalData entry as if it were the only place a link can live. OnNavigatingTo sets URL from AdditionalData[0] and turns IsExternalLinkVisible on only when that value is non-empty. OpenExternalLink goes to the same index again and reads Value.Url from it. Nothing in either place looks at index 1 or beyond, so a link there is lost.

The neighbouring line shows that the list is not meant to be read that way. AdditionalInformation is found by searching all entries for one whose TypeDescription is information, in whatever position it stands. So the code already accepts that entries come in different kinds and in no fixed order, and only the link is tied to a position. That mismatch is the cause, and the link lookup should search the list as the text lookup does.

Take a task with two entries: the first is of type information with a Text and a null Url, the second has a link I call B. Under the present lines URL becomes null, the visibility flag is not set, and AdditionalInformation is filled correctly. If the command ran anyway, calling ToString on the null Url would throw. With a search over all entries, the list of links is just B, URL becomes B, the flag is set, and the command opens B without asking anything.

Now take three entries with links A, B and A again. Today URL is A and the command can only ever try A; B is unreachable. With the new lines the collected list is A and B, because the repeat is dropped, and the command offers two buttons. Picking B hands B to the existing Uri checks. Pressing Cancel hands back null, and the command returns before it reaches them.

I could keep a single link and simply pick the first non-empty one. That would cure the first example but not the second, and the user would still have no sign that another link exists. I could also expose a collection for the view to render as a list, but that needs a change to the page's markup, and the existing command already gives a natural moment to ask. An action sheet from the page dialog service this class already holds keeps the whole feature in the view model.

The collecting belongs in one private method, GetExternalLinks, used both when the page is prepared and when the command runs. Otherwise the rule for what counts as a link would exist twice, and the two could drift apart so that the page shows a link the command does not find. I read the list from SelectedItem each time rather than storing it in a field. The list is probably short, so the cost is nothing, and there is no second copy to fall out of step with the selected task.

The rule itself stays close to the present one. An entry counts when it is not null, its Value is not null and its Url is not null or empty, which is what the current visibility condition asks of the first entry. I keep IsNullOrEmpty instead of tightening it to whitespace, since that would change which tasks show a link for a reason nobody asked about. Order follows the entries, so when the first entry has a link, URL is that same link as before.

One small difference is worth knowing. If the first entry has an empty Url and no other entry has a link, URL is an empty string today and becomes null. The visibility flag stays unset in both cases, so a bound label is probably hidden either way. I accept that, because null for no link is simpler to describe than two different empty values, and I put it into a comment on the property, along with the fact that the command does not depend on URL.

For the choice, the buttons carry the links themselves. The dialog service returns the text of the pressed button, so the answer is already the link and needs no mapping back. Nicer captions are tempting, perhaps the entry's Text, but I have no firm ground for assuming that Text describes the link, and two entries with the same caption would then be indistinguishable. Dropping repeated links matters here as well: two identical buttons would give the user a choice with no meaning.

Backing out has more than one form. The Cancel button returns its own text, and dismissing the sheet by tapping elsewhere can return null, depending on the platform. Rather than compare against each of these, I accept the answer only if it is in the list of links and treat everything else as no choice. The caller then has a single null to check. That check also covers a task with no links, where the list is empty and FirstOrDefault gives null.

That last case replaces an exception. The present comment admits that an empty list or a null Value throws and that the catch logs it. Reaching the command in that state should be rare, since the flag is not set for such a task, but using an exception for nothing to open is poor form. The comment becomes false with the new lookup, so it has to be rewritten, as does the one in OnNavigatingTo that says URL comes from the first entry only. The header summary, which speaks of the task's one external link, needs the same care.

While the sheet is open I set IsPopUpDisplayed to true and clear it afterwards. The session handling probably relies on that flag to know that something is on top of the page, and an action sheet is as much a popup as an alert. The title and the Cancel text are plain English literals, because I cannot be sure that the resources hold suitable entries. Moving them there is a sensible follow-up once translations exist.

I do not filter out links that fail to parse. The helper only gathers what the task carries, and the chosen one still passes through the Uri.TryCreate calls in OpenExternalLink, including the attempt with the http prefix. Hiding a malformed link from the choice would conceal bad data from the person best placed to report it, so checking stays where it is, applied to the one link the user actually picks.

Tests should pin down the two examples: a link only in the second entry sets URL and the flag and opens without the sheet being called, and A, B, A calls the sheet once with exactly A and B in that order. Further cases are Cancel and null answers opening nothing, a null entry or null Value among good ones being skipped by GetExternalLinks, and no links leaving the flag unset. The opening itself is a static call and awkward to observe, so the dialog mock and the properties are the practical points to assert on.

@@ -1,6 +1,7 @@
 /*
  * Shows one task's details and lets the user mark it completed or open again, upload a document,
- * or follow its external link. OnNavigatingTo takes the task from the navigation parameters or
+ * or follow one of its external links; with several links the user is asked which one to open.
+ * OnNavigatingTo takes the task from the navigation parameters or
  * from a notification. It then derives which buttons and sections are visible from the task's
  * status, response type and additional data, and sends a read receipt when online. The status
  * commands call the task service with the task's RecipientId and swap the two button flags on
@@ -98,6 +99,10 @@
             set { SetProperty(ref _IsDocumentInstructionVisible, value, () => IsDocumentInstructionVisible); }
         }
 
+        /// <summary>
+        /// First external link of the task, set by OnNavigatingTo; null when no entry carries one.
+        /// ExternalLinkOpenCommand reads all the links itself and does not depend on this value.
+        /// </summary>
         public string URL
         {
             get { return _url; }
@@ -230,14 +235,19 @@
         }
 
         /// <summary>
-        /// The link is read from the first AdditionalData entry, the same entry OnNavigatingTo uses
-        /// for URL; an empty list or a null Value throws, and the catch logs it.
+        /// The links are the ones GetExternalLinks finds, the same ones OnNavigatingTo uses for
+        /// URL. A single link opens at once; with several the user picks one first. Nothing
+        /// happens when the user backs out of the choice or the task has no link.
         /// </summary>
         private async Task OpenExternalLink()
         {
             try
             {
-                string url = SelectedItem.AdditionalData[0].Value.Url.ToString();
+                string url = await ChooseExternalLink(GetExternalLinks());
+                if (url == null)
+                {
+                    return;
+                }
 
                 if ((Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
                        Uri.TryCreate("http://" + url, UriKind.Absolute, out uri))
@@ -258,6 +268,26 @@
                 Exception.Error(GetType().Name, ex);
                 IsPopUpDisplayed = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the link to open, or null when there is none or the user backs out. The buttons
+        /// carry the links themselves, so the returned button text is the link that was picked.
+        /// </summary>
+        private async Task<string> ChooseExternalLink(List<string> links)
+        {
+            if (links.Count <= 1)
+            {
+                return links.FirstOrDefault();
+            }
+
+            IsPopUpDisplayed = true;
+            string choice = await _dialogService.DisplayActionSheetAsync("Choose a link to open", "Cancel", null, links.ToArray());
+            IsPopUpDisplayed = false;
+
+            // The Cancel button returns its own text, and closing the sheet any other way can
+            // return null. Neither is one of the links, so both count as no choice.
+            return links.Contains(choice) ? choice : null;
         }
 
         /// <summary>
@@ -341,14 +371,18 @@
                         IsDocUploadButtonVisible = true;
 
                 }
-                // URL comes from the first entry only. AdditionalInformation is the Text of the
-                // first entry whose TypeDescription, lower-cased, equals information, or null when
-                // no entry matches.
+                // URL is the first link that any entry carries, and the external link section shows
+                // as soon as there is one. AdditionalInformation is the Text of the first entry
+                // whose TypeDescription, lower-cased, equals information, or null when no entry
+                // matches.
                 if (SelectedItem?.AdditionalData!=null && SelectedItem.AdditionalData.Count>0)
                 {
-                    URL = SelectedItem.AdditionalData[0]?.Value?.Url;
-                    if (SelectedItem.AdditionalData[0] != null && SelectedItem.AdditionalData[0].Value != null && !string.IsNullOrEmpty(URL))
-                            IsExternalLinkVisible = true;
+                    var externalLinks = GetExternalLinks();
+                    URL = externalLinks.FirstOrDefault();
+                    if (externalLinks.Count > 0)
+                    {
+                        IsExternalLinkVisible = true;
+                    }
                     AdditionalInformation = SelectedItem.AdditionalData.Where(e => !string.IsNullOrWhiteSpace(e.TypeDescription) && e.TypeDescription?.ToLower() == "information").FirstOrDefault()?.Value?.Text;
                 }
 
@@ -358,6 +392,31 @@
             }
 
         }
+        /// <summary>
+        /// All links the task carries, in the order of the AdditionalData entries and each only
+        /// once. Entries without a Value or with an empty Url are left out. The links are not
+        /// checked for validity here; OpenExternalLink does that for the one being opened.
+        /// </summary>
+        private List<string> GetExternalLinks()
+        {
+            var links = new List<string>();
+            if (SelectedItem?.AdditionalData == null)
+            {
+                return links;
+            }
+
+            foreach (var entry in SelectedItem.AdditionalData)
+            {
+                string link = entry?.Value?.Url;
+                if (!string.IsNullOrEmpty(link) && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
         /// <summary>
         /// True only when the document data, its additional information and that information's Text
         /// are all present and non-empty.
